Clicking through the points of one shape makes a separate history record for every click, and a record has no way to be joined with the one after it. Undoing a short browse over five points therefore takes five steps. We want two picks made one right after the other in the same shape to be combinable into a single record. Undoing it should restore what was selected before the first pick, and redoing it should land on the last point. Picks that do not connect, or that move to another shape, must stay separate. Existing records must behave as they do now.

Each record describes one click: the items it cleared, the shape and point it selected, and the option from before the operation. All of that sits in private readonly fields, and the comment on _preOption says that Undo is its only reader. Nothing outside the class can therefore work out whether two records belong together, let alone build one record from both. PickController obtains a record from GetSingleSelectShapePointRecord and calls Redo on it straight away, so every pick in a shape produces its own record. That is the cause of the long undo trail.

The data for a combined record is already there. If the first record goes from state S to point P, and the second goes from P to Q, the pair goes from S to Q. The cleared items and the option have to come from the first record, because they describe S. The selected shape and point have to come from the second. The middle point P disappears, which is exactly what is wanted when someone is only browsing.

I put this in the class itself, because only the class can compare its private fields. CanMerge answers whether the next record connects, and Merge builds the combined record. The obvious alternative is to let a record absorb its successor by overwriting its own selected point. That would mean giving up the readonly fields, and a record already held by the history would change its meaning under the holder. Returning a new record leaves both inputs untouched, so a caller that decides not to replace them loses nothing.

The other alternative is to expose the IDs as properties and let the controller do the merging. That spreads knowledge of which half comes from which record over two classes, and it is easy to get wrong: taking _preOption from the second record would restore the option from the middle of the browse. Keeping the choice in one place, next to the fields, is safer.

The link test needs three comparisons besides the controller. The next record must select in the same shape, it must have cleared that shape, and it must have cleared the very point this record selected. I compare the shape along with the point because a point ID is possibly unique only within its shape. The check on the selected shape is a matter of intent: jumping to another shape is a deliberate move and deserves its own undo step.

Take a first record that clears point 11 of shape 3 and selects point 12 of shape 3, and a second that clears 12 of shape 3 and selects 13. Today these stay two records, and redoing both makes two calls to SingleSelectShapePointRedo, one ending in 11, 3, 3, 12 and the other in 12, 3, 3, 13. With the new code CanMerge returns true, and the merged record's Redo makes one call ending in 11, 3, 3, 13. Its preceding arguments, the curve tuple, the waypoint and pack arrays and the drone, are those of the first record.

Now let the second record clear 12 of shape 3 but select point 7 of shape 4. CanMerge returns false at the shape check, and Merge throws an ArgumentException. The same happens if the second record says it cleared point 20, since that is not what the first one selected. I prefer an exception over a null result in Merge, because CanMerge exists for asking the question and a silent null could end up in the history.

The fields cannot reveal whether some other record lies between the two. They show only that the ends meet. Picking something else in between probably clears the shape point and so breaks the link, but I do not want to rely on that, so the remarks on CanMerge state that the caller guarantees adjacency. I also leave the next record's drone, curve and waypoint fields out of the comparison. For adjacent records the combined one is correct at both ends regardless, and guessing which drone ID means none would be fragile.

Two smaller cases work out without special handling. Clicking the same point again gives a second record that clears and selects 12, and merging it simply yields the first record's content. Going from 11 to 12 and back to 11 gives a merged record that clears and selects 11. That step is redundant for the point, but it still carries whatever else the first click cleared, so I do not try to drop it.

The merged record shares the arrays and the option object with the first record. The arrays are already stored without copying, and Undo gives the controller a clone of the option, so sharing adds no new writer. The comments have to follow, though: the note that Undo is the only reader stops being true, and the file header should say that a record can now cover two picks. Since a merged record is an ordinary record, it can be merged again, and a run of five picks folds into one pairwise.

Tests should pin the accepted pair, the refusals for a different shape, a different cleared point, a different controller and null, and the exception from Merge. They should also check that a merged Undo uses the first record's option and that a chain of three keeps the first cleared point and the last selected one. Whether the history can swap its last record for a merged one still has to be checked before the controller makes use of this. Until then, undo behaves as it does today.

@@ -4,6 +4,9 @@
  * also stores the shape that the new point belongs to. Undo and Redo forward these fixed values to
  * PickController. Only the option from before the operation is kept, so Redo sends IDs without any
  * option. Fields are readonly and set once in the constructor.
+ * Two picks made one right after the other in the same shape can be merged into a new record. It
+ * clears what the first pick cleared, selects what the second one selected, and keeps the option
+ * from before the first.
  */
 using System;
 using UnityEngine;
@@ -20,23 +23,27 @@
         private readonly PickController _pickController;
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// Waypoint IDs cleared by the click. The array is stored without copying.
+        /// Waypoint IDs cleared by the click, or by the first click of a merged record. The array is
+        /// stored without copying, and a merged record shares it.
         /// </summary>
         private readonly string[] _deselectCmdIDs;
         private readonly string[] _deselectPackIDs;
         private readonly int _deselectDroneID;
         /// <summary>
         /// Shape point that was selected before and was cleared.
+        /// CanMerge compares it with the point that the preceding record selected.
         /// </summary>
         private readonly int _deselectShapePointID;
         private readonly int _deselectShapeID;
         private readonly int _selectShapeID;
         /// <summary>
         /// Shape point chosen by this operation. It is paired with _selectShapeID above.
+        /// In a merged record both come from the later pick.
         /// </summary>
         private readonly int _selectShapePointID;
         /// <summary>
-        /// Options from before the operation. Undo is the only reader.
+        /// Options from before the operation. Undo clones it for the controller, and Merge passes
+        /// the same object on to the merged record.
         /// </summary>
         private readonly BaseOption _preOption;
 
@@ -87,6 +94,61 @@
             _pickController.SingleSelectShapePointRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectShapeID, _selectShapePointID);
         }
 
+        /// <summary>
+        /// 判断下一条记录能否与本记录合并。
+        /// </summary>
+        /// <remarks>
+        /// The caller makes sure that no other record lies between the two. Only the controller and
+        /// the shape and point that link the records are compared here.
+        /// </remarks>
+        /// <param name="next">紧接在本记录之后的记录。</param>
+        /// <returns>两次点选在同一队形内首尾相接时返回 true。</returns>
+        public bool CanMerge(SingleSelectShapePointRecord next)
+        {
+            if (next == null || next._pickController != _pickController)
+            {
+                return false;
+            }
+
+            // A pick in another shape stays a step of its own.
+            if (next._selectShapeID != _selectShapeID)
+            {
+                return false;
+            }
+
+            // The next pick must have cleared exactly what this one selected. The shape is compared
+            // too, since a point ID may be unique only within its shape.
+            return next._deselectShapeID == _selectShapeID && next._deselectShapePointID == _selectShapePointID;
+        }
+
+        /// <summary>
+        /// 将本记录与下一条记录合并为一条新记录，两条原记录保持不变。
+        /// </summary>
+        /// <param name="next">紧接在本记录之后的记录。</param>
+        /// <returns>合并后的记录。</returns>
+        /// <exception cref="ArgumentException">两条记录无法合并时抛出。</exception>
+        public SingleSelectShapePointRecord Merge(SingleSelectShapePointRecord next)
+        {
+            if (!CanMerge(next))
+            {
+                throw new ArgumentException("The records are not consecutive picks in the same shape.", nameof(next));
+            }
+
+            // Cleared items and the option describe the state before the first pick, so they come
+            // from this record. Only the selected shape and point come from the next one.
+            return new SingleSelectShapePointRecord(
+                _pickController,
+                _deselectedBezierPointTuple,
+                _deselectCmdIDs,
+                _deselectPackIDs,
+                _deselectDroneID,
+                _deselectShapePointID,
+                _deselectShapeID,
+                next._selectShapeID,
+                next._selectShapePointID,
+                _preOption);
+        }
+
         public void OnRemove()
         {
             // 删除记录事件
